A RISK_HOSPITAL_INDICATOR exposes its entity, context and division only as raw values. The rules for reading them, where "*" or an empty context means any context and an empty division means all divisions, are not stated on the class. Code that already holds an indicator should be able to ask it whether it applies to a given entity, context and division, and whether it is restricted by context or by division at all. The answers should follow the rules of the existing client search. RiskIndicatorEcludeLpus stays outside this check, and the class should say so. Existing members must keep working unchanged.

The entity describes where a risk indicator is valid through three values: IndicatorEntity, Context and Division. Today each of them is only an accessor. Context returns the StringField from Fields, while Division and IndicatorEntity return the Value of their fields cast to the entity class. None of these accessors says what an empty value means, and nothing beside them says that an asterisk in Context is special.

Those meanings do exist in the program, but in the client code that searches for indicators. That query accepts a Context that contains the current context, equals "*" or is empty, and a Division that is empty or equals the current division. It also requires the indicator's entity name to match. So the rule for interpreting these fields sits in one caller, and any other code that holds an indicator object has to know it and repeat it.

Repeating it by hand is easy to get wrong. The natural first attempt is to compare Context.Value with the current context for equality. That attempt rejects an indicator whose Context is "*", one whose Context is empty, and one whose Context names several places. A similar comparison on Division rejects every indicator that has no division, although those are the ones valid everywhere.

I therefore want the rule on the entity itself, next to the fields it interprets. IsForAnyContext and IsForAllDivisions answer whether the indicator is restricted at all. MatchesContext, MatchesDivision and MatchesEntity each check one value, and AppliesTo combines those three checks. I keep the single checks public because a caller that has already selected indicators by entity only needs the other two.

I consider putting a query builder on this class instead, so that the client search and the entity share one definition. That would mean moving criteria out of the client and changing a search that works today, which is a larger step than the need calls for. An in-memory check answers a different question, namely whether the object already at hand applies, and it needs no trip to the database for the check as such.

I also prefer methods to properties here. The existing properties on this class correspond to entries in Fields, and a computed property among them could be mistaken for a stored one. It is probable that some form or grid binds to the properties of such entities, and methods stay out of that entirely.

Take an indicator whose Context is "WardRound;Discharge" and whose Division is empty. Under the present lines, Context.Value yields that text and Division yields null, and the caller has to work out the rest. An equality test against "Discharge" gives false. Under the new lines, MatchesContext("Discharge") finds the text inside Context and returns true, MatchesContext("Admission") returns false, and MatchesDivision returns true for any division.

Now take an indicator whose Context is "*". Today a plain containment test for "Discharge" in "*" gives false, so the widest indicator looks like the narrowest. With the new code IsForAnyContext returns true, and MatchesContext("Discharge") returns true before any search in the text happens. The asterisk counts only when it is the whole value, because the client search also compares it for equality. A Context of "*;Discharge" is therefore ordinary text.

The argument can be empty as well. When the client search has no current context, its pattern is reduced to two percent signs, which accept any filled Context, and empty ones are accepted separately. MatchesContext mirrors this by returning true for a null or empty argument. This also keeps null away from IndexOf, which would throw an ArgumentNullException. The stored value cannot be null at that point, because IsForAnyContext has already handled that case.

Two small differences from a database LIKE remain. An underscore or a percent sign in the argument is a wildcard in LIKE, whereas IndexOf treats it literally, which I regard as the more accurate reading of a context name. I use StringComparison.Ordinal, so case matters and the culture of the workstation does not. Whether the database compares case in the same way depends on its settings and still has to be checked.

For divisions, an empty Division on the indicator accepts everything, including a null argument. If the indicator has a division and the argument is null, the answer is false, because without a current division only the common indicators can be valid. The entity check is stricter: an indicator without IndicatorEntity matches nothing, just as the search by entity name would not find it.

Both object comparisons go through Equals rather than a reference comparison. If the base object defines equality by key, two instances of the same division compare as equal. If it does not, the result probably still holds inside one apartment, where a key most likely corresponds to one instance. How Equals behaves across apartments has to be checked before code relies on it there. In AppliesTo the division comes last, since reading a reference may load an object.

RiskIndicatorEcludeLpus is the one part of the scope that I leave out. The client search looks at that list too, but it needs an LPU to test, and AppliesTo has no such argument. Silently ignoring the list would be a trap, so the comment on that property and the one on AppliesTo both say that exclusions are the caller's responsibility. The asterisk becomes the public constant ContextWildcard, so that other code does not need to spell it again. No stored value changes, and the existing accessors keep their signatures and bodies.

Tests should pin down the context rules first: null, "" and "*" accept any argument, "WardRound;Discharge" accepts "Discharge" and rejects "discharge", and a null argument is accepted by a filled Context. For divisions they should cover an empty Division, the same division, a different one and a null argument against a filled Division. One test of AppliesTo should make each of the three checks fail in turn, and another should confirm that an unset IndicatorEntity is rejected.

@@ -75,6 +75,28 @@
 		{
 			get { return ((PriteTra.Common.Fields.StringField)(Fields[aContext])); }
 		}
+		/// <summary>
+		/// True when the indicator is not tied to a context: Context is empty or consists of
+		/// ContextWildcard alone. A wildcard inside a longer text has no special meaning.
+		/// </summary>
+		public bool IsForAnyContext()
+		{
+			string ownContext = Context.Value;
+			return string.IsNullOrEmpty(ownContext) || ownContext == ContextWildcard;
+		}
+		/// <summary>
+		/// True when the indicator is valid in the given context. Context may name several
+		/// places, so it is enough that it contains the given text; case is significant.
+		/// A null or empty argument does not narrow the choice and always matches.
+		/// </summary>
+		public bool MatchesContext(string context)
+		{
+			if (string.IsNullOrEmpty(context) || IsForAnyContext())
+			{
+				return true;
+			}
+			return Context.Value.IndexOf(context, StringComparison.Ordinal) >= 0;
+		}
 		public PriteTra.Common.Fields.StringField SaveObjectPath
 		{
 			get { return ((PriteTra.Common.Fields.StringField)(Fields[aSaveObjectPath])); }
@@ -92,11 +114,40 @@
 			get => (DIVISION)(Fields[pDivision].Value);
 			set { Fields[pDivision].Value = value;  }
 		}
+		/// <summary>
+		/// True when the indicator has no division of its own and is common to all of them.
+		/// </summary>
+		public bool IsForAllDivisions()
+		{
+			return Division == null;
+		}
+		/// <summary>
+		/// True when the indicator is valid in the given division: it is either common to all
+		/// divisions or bound to this one. With a null argument only common indicators match.
+		/// </summary>
+		public bool MatchesDivision(DIVISION division)
+		{
+			DIVISION ownDivision = Division;
+			if (ownDivision == null)
+			{
+				return true;
+			}
+			return division != null && ownDivision.Equals(division);
+		}
 		public ENTITIES IndicatorEntity
 		{
 			get => (ENTITIES)(Fields[pIndicatorEntity].Value);
 			set { Fields[pIndicatorEntity].Value = value;  }
 		}
+		/// <summary>
+		/// True when the indicator is defined for the given entity. Unlike an empty context or
+		/// division, an empty IndicatorEntity is not a wildcard and matches nothing.
+		/// </summary>
+		public bool MatchesEntity(ENTITIES entity)
+		{
+			ENTITIES ownEntity = IndicatorEntity;
+			return ownEntity != null && entity != null && ownEntity.Equals(entity);
+		}
 		public ENTITIES SavedObjectEntName
 		{
 			get => (ENTITIES)(Fields[pSavedObjectEntName].Value);
@@ -104,7 +155,8 @@
 		}
 		/// <summary>
 		/// The child list has no setter. Members are added or removed through the ChildList
-		/// returned here.
+		/// returned here. AppliesTo does not read this list: a caller that has to honour the
+		/// exclusions checks them separately.
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList RiskIndicatorEcludeLpus
 		{
@@ -128,6 +180,26 @@
 				public static RISK_HOSPITAL_INDICATOR GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) 
 				{
 				return apartment == null ? (RISK_HOSPITAL_INDICATOR)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey) : (RISK_HOSPITAL_INDICATOR)apartment.GetInstance(_Entity, primaryKey);
+				}
+		
+				/// <summary>
+				/// Tells whether this indicator applies to the given entity, context and division.
+				/// All three checks must pass; the rules of each one are described at
+				/// MatchesEntity, MatchesContext and MatchesDivision. For example, an indicator
+				/// with Context "*" and no Division applies to its entity everywhere.
+				/// </summary>
+				/// <remarks>
+				/// The exclusions in RiskIndicatorEcludeLpus are not taken into account.
+				/// </remarks>
+				/// <param name="entity">Entity the indicator is wanted for.</param>
+				/// <param name="context">Current context; null or empty means any.</param>
+				/// <param name="division">Current division; null leaves only common indicators.</param>
+				public bool AppliesTo(ENTITIES entity, string context, DIVISION division)
+				{
+				// The division goes last: reading a reference may load an object
+				return MatchesEntity(entity)
+					&& MatchesContext(context)
+					&& MatchesDivision(division);
 				}
 		
 				/// <summary>
@@ -188,5 +260,10 @@
         /// </summary>
         public const string ObjectDescription = "Индикатор риска больного";
         public const string _Entity = "AKUZ.RISK_HOSPITAL_INDICATOR";
+        /// <summary>
+        /// Value of Context that makes the indicator valid in any context. An empty Context
+        /// means the same. The text is stored in the table, so it must not be changed.
+        /// </summary>
+        public const string ContextWildcard = "*";
 }
 }
